A localized label is tied to the message index set in the Inspector: code can read that index but not change it. Screens that switch a label between messages at runtime need to choose another index and have the label show the matching string immediately.

MessageIndex has only a getter over _messageIndex, and the header says the Text is filled as soon as the component wakes. So a label that wakes with index 42 shows message 42, and a script that wants message 43 there cannot ask for it, because an assignment to MessageIndex does not compile. The public Value setter takes a finished string, so a caller using it has to do the table lookup itself, and MessageIndex would go on reporting 42 beside a different text.

Giving MessageIndex a setter is the natural answer, since the property already names what the caller wants to change. It stores the new index and calls OnLocalize, so the lookup and its fallbacks stay in one place. With the setter, assigning 43 makes the getter return 43 and the label show message 43 at once. If the chosen table is not loaded, the label shows the index itself, "43", and an index with no text gives the !!NOT FOUND!! marker, just as the header describes for waking.

I considered returning early when the assigned index equals the current one, but that would make a useful case silently fail. If a label showed its raw index because the table was missing, or its text was overwritten through Value, assigning 42 over 42 should bring the proper string back. One extra lookup is a small price for that. The table remains the one _txtInfoType selects; switching tables from code is a separate need, and I leave it alone. Reading the property is unaffected, and code that destroys this component on some labels to take over their text works as before.

The header comment has to change too, because waking is no longer the only moment the text is filled. A test should pin down that assigning a different index updates both the getter and the Text, that reassigning the same index restores an overwritten text, and that an unloaded table yields the newly assigned number rather than the old one.

@@ -1,9 +1,9 @@
 /*
- * Fills the Text on this GameObject with a localized string as soon as the component wakes. The
- * string is looked up by _messageIndex in one of three message tables, chosen by _txtInfoType.
- * With ExecuteInEditMode this also runs in the editor. If the chosen table is not loaded, the
- * index itself is shown, and if the lookup yields no text, the marker !!NOT FOUND!! is written
- * instead.
+ * Fills the Text on this GameObject with a localized string as soon as the component wakes, and
+ * again each time MessageIndex is assigned. The string is looked up by _messageIndex in one of
+ * three message tables, chosen by _txtInfoType. With ExecuteInEditMode this also runs in the
+ * editor. If the chosen table is not loaded, the index itself is shown, and if the lookup yields
+ * no text, the marker !!NOT FOUND!! is written instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,14 @@
 		public int MessageIndex
 		{
 			get { return _messageIndex; }
+			set
+			{
+				// The text is looked up again on every assignment, even of the same index, so
+				// assigning the current index also restores a text that was overwritten. The table
+				// stays the one chosen by _txtInfoType.
+				_messageIndex = value;
+				OnLocalize();
+			}
 		}
 
 		public string Value
